Time record settings are kept per day, but nothing stops two rows from holding the same day. Saving a model without a known id for a day that is already set, or moving a row onto such a day, leaves two sets of tolerances and attendance windows with no way to tell which applies. After a save, the saved values should be the only settings for that day. A day's existing row should be reused when the id matches nothing, and any other row for that day should go. Until old duplicates are cleaned up, list them in a fixed order.

Save looks for its row by AnQid only. The day is written to the entity later, as AnDay, and nothing compares it with the days that other rows hold. The comment above the final branch says outright that a model id matching no row becomes a new row. So the settings are meant to be per day, yet the code lets any number of rows claim the same one, and whatever reads them by day probably picks one arbitrarily.

Take a stored row with AnQid 4 and AnDay 1, and a save with AnQid 0 and Day 1. Today the lookup finds nothing, a fresh entity gets AnDay 1, its AnQid is 0, and it is added, so day 1 has two rows. With the new lookup the id still finds nothing, but the fallback finds row 4 by its day. Row 4 receives the new values and goes through the Update branch, because its AnQid is above 0. Day 1 keeps one row, and that row keeps its original creator and time, which matches the existing comment about insert audit fields.

The second route is moving a row. With row 4 on day 1 and row 7 on day 2, saving id 4 with Day 2 leaves both rows on day 2 today. In the new version row 4 is still chosen, because the id match comes first, and row 7 is then removed as the other holder of day 2. The id has to win over the day here: the caller names a specific row, and writing its values into row 7 instead would leave row 4 behind on day 1 with settings the user believes are moved.

I consider throwing when the day is taken, but it fits badly. A database that already holds duplicates would refuse an edit of either row until somebody deletes one, and exchanging the days of two rows would fail at the first step. Letting the last save win gives a clear result and cleans up old duplicates as their days are saved. The price is that a save can now remove another row, which is a visible change and belongs in the description of Save.

The day has to be compared in its stored form. The mapping turns Day 9 into 0 and casts everything else to byte, so a model with Day 9 and a model with Day 0 land on the same AnDay. If I compared the raw value, a save with Day 9 would never find the row stored under 0 and would add another. I therefore move that one expression into a small method and use its result both for the search and for the assignment, so the two cannot drift apart.

Because nothing here saves the context, several calls may be pending together, and a plain database query on AnDay would then answer from stale data. It would miss a row added by the previous call and would still match a row that has just been moved away. Loading the rows and then filtering the set's Local view avoids both: Local includes added entities, leaves out ones marked for removal, and holds current property values. Two saves for a new day in one context then end up on the same pending entity. Its AnQid is not above 0, so it passes through Add again, which leaves it added.

That approach reads the whole table on each save. For settings keyed by day the table is probably tiny, and the listing already loads all of it. It also relies on the context tracking query results, which is the default in Entity Framework Core; I should check that the context does not turn tracking off. Two separate requests saving the same new day at once can still both add a row. Only a constraint in the database closes that, and it is outside what this class can do.

Existing duplicates need a predictable rule until they are saved over. The listing sorts by AnDay alone, so rows sharing a day may come back in any order. I add AnQid as the second key and use the same order when picking the row to reuse, so among stored duplicates the first one listed is the one that survives a save without a matching id. I do not hide the others from the listing, since a user should be able to see them.

Tests should pin down the row 4 and row 7 cases, a save with Day 9 when a row is stored under 0, and two saves for one new day before the context is saved. One more should exchange the days of two rows within one context: the first save marks the second row for removal, and the second save finds it again by id and brings it back through Update on its new day. Finally, saving a row on its own unshared day must leave rows for other days alone.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits the day-based time record settings, which hold tolerances before start and after
  * end and a mandatory attendance window. Reads come back sorted by day and mapped to contract
- * models. Save and Delete only add, update or remove entities in the context; no call here saves
- * them, so they persist only when the shared context is saved.
+ * models. A day has one row: Save reuses the row that already holds the day and removes any other
+ * row for it. Save and Delete only add, update or remove entities in the context; no call here
+ * saves them, so they persist only when the shared context is saved.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Extensions.Entities;
@@ -22,8 +23,9 @@
 
         public IEnumerable<SetTimeRecord> GetTimeRecords()
         {
-            // Sorted by AnDay, so day 0 is listed first.
-            var entities = DbEntitySet.OrderBy(o => o.AnDay).ToList();
+            // Sorted by AnDay, so day 0 is listed first. Older data can hold several rows for one
+            // day; AnQid keeps those in a fixed order.
+            var entities = DbEntitySet.OrderBy(o => o.AnDay).ThenBy(o => o.AnQid).ToList();
             var model = entities.ToResponseModels();
             return model;
         }
@@ -42,10 +44,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the model the only settings for its day. The row with the model's id is updated;
+        /// if there is none, the row that already holds the day is updated, and only a day without
+        /// any row gets a new one. Other rows for the same day are removed.
+        /// </summary>
         public void Save(SetTimeRecord model, int userId)
         {
-            // Pokus se najít záznam podle Qid
-            var entity = DbEntitySet.FirstOrDefault(q => q.AnQid == model.AnQid);
+            var day = ToStoredDay(model);
+            var dayEntities = GetDayEntities(day);
+
+            // Pokus se najít záznam podle Qid, jinak podle dne
+            var entity = DbEntitySet.FirstOrDefault(q => q.AnQid == model.AnQid)
+                ?? dayEntities.FirstOrDefault();
             
             // Insert audit fields are set only for new rows, so an edit keeps its original creator
             // and time.
@@ -58,7 +69,7 @@
             }
 
             // Mapování hodnot
-            entity.AnDay = model.Day == 9 ? (byte)0 : (byte)model.Day;
+            entity.AnDay = day;
             
             entity.AnIncBeforeStart = model.IncBeforeStart.ToMinutesFromTime();
             entity.AnIncAfterEnd = model.IncAfterEnd.ToMinutesFromTime();
@@ -68,8 +79,14 @@
             entity.AnUserChg = userId;
             entity.AdTimeChg = DateTime.Now;
 
-            // A new entity still has AnQid 0, so it is added. A model id that matches no row also
-            // ends up as a new row, not an error.
+            // The saved row now owns the day, so every other row for it goes.
+            foreach (var other in dayEntities.Where(q => q != entity))
+            {
+                DbEntitySet.Remove(other);
+            }
+
+            // A new entity still has AnQid 0, so it is added. A model id that matches no row is not
+            // an error; it ends up here as a new row only if its day had no row either.
             if (entity.AnQid > 0)
             {
                 DbEntitySet.Update(entity);
@@ -79,5 +96,24 @@
                 DbEntitySet.Add(entity);
             }
         }
+
+        /// <summary>
+        /// Returns the day as it is stored in AnDay, where day 9 of the model is kept as 0.
+        /// </summary>
+        private static byte ToStoredDay(SetTimeRecord model)
+        {
+            return model.Day == 9 ? (byte)0 : (byte)model.Day;
+        }
+
+        /// <summary>
+        /// Returns the rows that hold the stored day, including changes not saved yet.
+        /// </summary>
+        private List<THrSetTimeRecords> GetDayEntities(byte day)
+        {
+            // The query only loads the rows into the context. Local then also holds added rows,
+            // leaves out removed ones and shows the current day of rows that were moved.
+            DbEntitySet.ToList();
+            return DbEntitySet.Local.Where(q => q.AnDay == day).OrderBy(o => o.AnQid).ToList();
+        }
     }
 }
